The local density-map grid is centred on the agent but always lies along the world x and z axes, so the map the policy sees means something different depending on which way the agent faces. Cell (0, 0) is always the world's south-west corner, not "behind and to the left". Users training with the local map want an opt-in setting that turns the local grid with the agent's heading, while the probes stay upright and the global grid stays as it is. They also want a way to see the probe boxes in the editor so the layout can be checked.

Today, Update builds the local grid by adding a fixed offset to the agent's position. The offset's x part is (0.5 + x − grid_x/2)·cell_size and its z part is the same with z, plus 0.4 in y. Each cell is then probed with Physics.OverlapBox using only a centre and half-extents, so every box is axis-aligned. The inline comment already says it outright: "The grid axes stay world-aligned and do not turn with the agent." The agent can turn freely, though. Action 3 turns it about its local y axis and actions 4 and 5 about x and z. So the same physical situation, say a heap of particles just ahead of the tool, lands in different texels of vectorTexture depending on the agent's yaw. A learner that reads the texture has to pick up that dependence from the 13 pose values on the side. An egocentric map removes that burden, and that is the point of a local map in the first place.

I want this as an opt-in switch on the agent itself, a public bool rotateLocalGridWithAgent that defaults to false. With the switch off, every probe centre and box orientation must come out exactly as now. Existing scenes, and the mapping in the scene table from "shape" to the controller and agent types, keep working without anyone touching a setting. I am not adding the switch to ShapeEnvController. That class lives elsewhere and other code probably relies on it. The option also only concerns how this agent samples, so a serialized field on the agent is the natural home.

Which rotation to use matters. Using transform.rotation as a whole would tilt the probes when the agent pitches or rolls. The boxes are 4 units tall with a half-height of 2, so a tilted box would sweep sideways through neighbouring columns. It would also count particles that are nowhere near the cell's footprint. The map is a top-down picture, so only the heading about world y should apply. Reading transform.eulerAngles.y looks tempting. But Unity's Euler decomposition jumps around when pitch nears ±90°, and the grid would then spin suddenly. I project transform.forward onto the horizontal plane instead and build the heading with Quaternion.LookRotation against Vector3.up. That gives a pure yaw whose right and forward axes line up with the grid's x and z indices.

The projection has one degenerate case. If the agent points almost straight up or down, the flattened forward vector has almost no length and LookRotation has nothing sensible to work with. In that case I keep the heading from the last frame where the horizontal part was usable. I store it in a private m_LocalGridHeading and only overwrite it when the squared length exceeds 1e-4, so the horizontal part is longer than 0.01. OnEpisodeBegin sets the agent's rotation to Euler(0, 0, 0), whose heading is identity, so I reset the stored heading to identity there as well. A new episode then never starts out with the previous episode's heading.

I considered a different route: keep probing world-aligned and rotate the finished texture instead. That would mean resampling a small grid at arbitrary angles. Cells would blur or drop out, and the particle counts would stop being whole-box counts. Turning the probes themselves keeps each texel an exact count over one box, so UpdateTexture2D and its encoding stay untouched. For the same reason the OverlapBox call gets the heading as its orientation argument. If only the centres were rotated, the axis-aligned boxes at 45° would overlap their neighbours and leave gaps at the corners. Rotated boxes tile the footprint exactly as they do now.

To keep the anchor and offset rule in one place, I move the centre computation into a helper, GetCellCenter(x, z, anchor, heading). It rotates the horizontal offset by the heading and then adds the 0.4 lift. The heading is a pure yaw, so it leaves y alone, and adding the lift separately only makes that obvious. A second helper, GetLocalGridHeading, returns identity when the switch is off and the projected or retained heading when it is on. In Update I pick the anchor and the heading once per frame, before the loops, instead of branching inside each cell. The local grid still wins when both isLocalDM and isGlobalDM are set. The global grid always uses identity because it belongs to the ground, not the agent.

Here is a worked case with grid_x 4, grid_z 4 and cell_size 0.1. Cell x = 3, z = 0 has offset (0.15, 0, −0.15). Today, and with the switch off, its centre is the agent's position plus (0.15, 0.4, −0.15), whatever the agent's yaw. Now turn the agent to a yaw of 90°, so its forward is world +x and its right is world −z. With the switch on, the offset becomes 0.15 along the agent's right plus −0.15 along its forward, which is (−0.15, 0, −0.15). The centre is then the agent's position plus (−0.15, 0.4, −0.15), and the box is turned 90°. Only with the switch on is cell (3, 0) the right-rear cell from the agent's point of view; with it off, at this yaw it is the right-front cell.

A second case is the agent at zero yaw with the switch on. The flattened forward is (0, 0, 1), so LookRotation gives identity. Every centre and every box matches the switch-off result. So turning the option on changes nothing until the agent actually turns, which is a useful property for anyone comparing runs.

Passing Quaternion.identity to the three-argument OverlapBox is the same as the two-argument call, whose orientation defaults to identity. The global grid and the switch-off local grid therefore probe exactly what they probe now. The other two OverlapBox parameters, the layer mask and the trigger interaction, keep their defaults because I don't pass them.

Being able to see the layout is part of making the option usable. Without it, nobody can easily tell whether the probes sit where they expect. I add OnDrawGizmosSelected, which draws each probe as a wire cube at its centre with the grid's heading and a size of cell_size × 4 × cell_size, matching the half-extents. It uses the same helper and the same anchor rule as Update. It reads the stored heading rather than calling GetLocalGridHeading, so drawing never changes sampling state. It draws nothing when m_ShapeEnvController is still unset, which is the case in edit mode before Start runs. It also draws nothing when neither density-map flag is set. Gizmos.matrix is reset afterwards so other gizmo code is not affected.

Some comments become false and need fixing. The file header says the local grid follows the agent and the global one stays on the ground centre; it now also has to say the local grid can turn with the heading. The removed inline comments in Update that describe world-aligned offsets move into the helper's description in corrected form. The note above the UpdateTexture2D call has to say that, with the switch on, texel rows and columns follow the agent's right and forward rather than world x and z. The probe comment gains a sentence on why the box turns with the grid.

Tests should pin several things down. With the switch off, the probe centres must equal today's formula for any agent rotation. With the switch on at yaw 90°, cell (3, 0) of a 4 × 4 grid with cell_size 0.1 must sit at the agent's position plus (−0.15, 0.4, −0.15). With the agent pitched to point straight down, the previous heading must be retained and not turn into NaN. After OnEpisodeBegin, the heading must be back to identity. The global grid must stay world-aligned whatever the switch says. And a single particle collider placed in a rotated cell must be counted in exactly one texel.

Nothing about the texture format, the 45-particle scale, the channel order or the observation vector changes. CollectObservations still adds its 13 values. Whatever reads vectorTexture gets the same size and encoding; with the switch on, only the spatial meaning of each texel is egocentric.

@@ -5,7 +5,10 @@
  * every frame. It probes a grid of boxes for particle, ground and mold colliders and writes counts
  * and flags into the controller's three-channel gridBuffer. It then packs those channels into a
  * small texture and blits that into vectorTexture. The local grid follows the agent, and the
- * global grid stays on the ground bounds' centre.
+ * global grid stays on the ground bounds' centre. The global grid is always world-aligned; the
+ * local grid is world-aligned by default and, when rotateLocalGridWithAgent is set, turns with
+ * the agent's heading (yaw only) so its cells read as right/left and ahead/behind of the agent.
+ * OnDrawGizmosSelected outlines the probe boxes while playing.
  */
 using UnityEngine;
 using Unity.MLAgents;
@@ -21,6 +24,13 @@
     ShapeEnvController m_ShapeEnvController;
     initPile my_initPile;
     Texture2D tempTexture;
+    // When true, the local density-map grid turns with the agent's heading (its yaw about the
+    // world y axis) instead of staying aligned with the world x and z axes. Pitch and roll are
+    // ignored so every probe stays upright. The global grid is never turned.
+    public bool rotateLocalGridWithAgent = false;
+    // Heading used for the local grid; kept from the last frame whose forward vector had a
+    // usable horizontal part, and reset to identity when an episode begins.
+    Quaternion m_LocalGridHeading = Quaternion.identity;
 
 
     private void Start()
@@ -31,6 +41,30 @@
         // One texel per grid cell; the half-float format keeps green above 1 when a cell holds
         // more than 45 particles.
         tempTexture = new Texture2D(m_ShapeEnvController.grid_x, m_ShapeEnvController.grid_z, TextureFormat.RGBAHalf, false);
+    }
+    private Quaternion GetLocalGridHeading()
+    {
+        if (!rotateLocalGridWithAgent){
+            return Quaternion.identity;
+        }
+        // Only the horizontal part of the agent's forward vector is used, so the heading is a pure
+        // yaw and the probes stay vertical however the agent is pitched or rolled.
+        Vector3 flatForward = transform.forward;
+        flatForward.y = 0f;
+        // When the agent points almost straight up or down its forward vector has no usable
+        // horizontal part, so the heading from the previous frame is kept.
+        if (flatForward.sqrMagnitude > 1e-4f){
+            m_LocalGridHeading = Quaternion.LookRotation(flatForward.normalized, Vector3.up);
+        }
+        return m_LocalGridHeading;
+    }
+    private Vector3 GetCellCenter(int x, int z, Vector3 anchor, Quaternion heading)
+    {
+        // Cell centres lie symmetrically about the anchor; e.g. grid_x 4 and cell_size 0.1 give
+        // x offsets -0.15, -0.05, 0.05 and 0.15. The offsets are turned by the heading, which is
+        // identity for a world-aligned grid, and then lifted 0.4 above the anchor.
+        Vector3 offset = new Vector3((0.5f + x - m_ShapeEnvController.grid_x / 2f) * m_ShapeEnvController.cell_size, 0f, (0.5f + z - m_ShapeEnvController.grid_z / 2f) * m_ShapeEnvController.cell_size);
+        return anchor + heading * offset + new Vector3(0f, 0.4f, 0f);
     }
     private void UpdateTexture2D(float[] particleCounts, float[] groundCells, float[] moldCells)
     {
@@ -184,6 +218,8 @@
         // Places the agent 0.7 above the ground's origin, at a random x and z inside the margin.
         transform.position = m_ShapeEnvController.GetRandomPos(0.7f);
         transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        // The reset rotation has zero yaw, so the retained local grid heading starts from identity.
+        m_LocalGridHeading = Quaternion.identity;
         m_AgentRb.velocity = Vector3.zero;
         m_AgentRb.angularVelocity = Vector3.zero;
         m_ShapeEnvController.finishReset=false;
@@ -193,6 +229,29 @@
             StartCoroutine(m_ShapeEnvController.SpawnSandPile());
         }
     }
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the probe boxes of the active grid while playing, so the layout chosen by
+        // rotateLocalGridWithAgent can be checked in the Scene view.
+        if (m_ShapeEnvController == null ||
+            !(m_ShapeEnvController.isLocalDM || m_ShapeEnvController.isGlobalDM)){
+            return;
+        }
+        Vector3 gridAnchor = m_ShapeEnvController.isLocalDM ? transform.position : m_ShapeEnvController.areaBounds.center;
+        // Reads the stored heading instead of recomputing it, so drawing never changes sampling.
+        Quaternion gridHeading = (m_ShapeEnvController.isLocalDM && rotateLocalGridWithAgent) ? m_LocalGridHeading : Quaternion.identity;
+        Vector3 boxSize = new Vector3(m_ShapeEnvController.cell_size, 4f, m_ShapeEnvController.cell_size);
+        Gizmos.color = Color.yellow;
+        for (int x = 0; x < m_ShapeEnvController.grid_x; x++)
+        {
+            for (int z = 0; z < m_ShapeEnvController.grid_z; z++)
+            {
+                Gizmos.matrix = Matrix4x4.TRS(GetCellCenter(x, z, gridAnchor, gridHeading), gridHeading, Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, boxSize);
+            }
+        }
+        Gizmos.matrix = Matrix4x4.identity;
+    }
     public void Update()
     {
         // Runs every rendered frame, separately from decision steps, whenever either mode is on;
@@ -202,31 +261,24 @@
         // Clearing first stops cells with no hits this frame from keeping last frame's values.
         m_ShapeEnvController.gridBuffer.Clear();
 
+        // The local grid is centred on the agent and, when rotateLocalGridWithAgent is set, turned
+        // to its heading. The global grid uses the same offsets around the ground bounds' centre,
+        // stays world-aligned and stays fixed while the agent moves.
+        Vector3 gridAnchor = m_ShapeEnvController.isLocalDM ? this.transform.position : m_ShapeEnvController.areaBounds.center;
+        Quaternion gridHeading = m_ShapeEnvController.isLocalDM ? GetLocalGridHeading() : Quaternion.identity;
+
         for (int x = 0; x < m_ShapeEnvController.grid_x; x++)
         {
             for (int z = 0; z < m_ShapeEnvController.grid_z; z++)
             {
-                Vector3 cell;
-                if (m_ShapeEnvController.isLocalDM){
-                // Cell centres lie symmetrically about the agent; e.g. grid_x 4 and cell_size 0.1
-                // give x offsets -0.15, -0.05, 0.05 and 0.15. The grid axes stay world-aligned and
-                // do not turn with the agent.
-                cell = this.transform.position
-                    + new Vector3((0.5f + x - m_ShapeEnvController.grid_x / 2f) * m_ShapeEnvController.cell_size, 0.4f, (0.5f + z - m_ShapeEnvController.grid_z / 2f) * m_ShapeEnvController.cell_size);
-                }
-                else{
-                // Uses the same offsets around the ground bounds' centre, so this grid stays fixed
-                // while the agent moves.
-                cell = 
-                    m_ShapeEnvController.areaBounds.center
-                    + new Vector3((0.5f + x - m_ShapeEnvController.grid_x / 2f) * m_ShapeEnvController.cell_size, 0.4f, (0.5f + z - m_ShapeEnvController.grid_z / 2f) * m_ShapeEnvController.cell_size);
-
-                }   
+                Vector3 cell = GetCellCenter(x, z, gridAnchor, gridHeading);
 
                 // The half-extents make each probe one cell wide and 4 units tall, reaching from
-                // 1.6 below to 2.4 above the anchor height.
+                // 1.6 below to 2.4 above the anchor height. The box turns with the grid so
+                // neighbouring probes still tile without gaps or overlaps; an identity heading
+                // gives the same axis-aligned box as the call without an orientation.
                 Collider[] hitColliders = Physics.OverlapBox(
-                    cell, new Vector3(m_ShapeEnvController.cell_size/2, 2f, m_ShapeEnvController.cell_size/2));
+                    cell, new Vector3(m_ShapeEnvController.cell_size/2, 2f, m_ShapeEnvController.cell_size/2), gridHeading);
 
                 int numParticles = 0;
                 foreach (var collider in hitColliders)
@@ -257,7 +309,8 @@
             }
         }
         // Channels 0, 1 and 2 become the particle counts, ground flags and mold flags for the
-        // texture.
+        // texture. With a turned local grid, texel rows and columns follow the agent's right and
+        // forward axes instead of world x and z.
         UpdateTexture2D(m_ShapeEnvController.gridBuffer.Read(0),m_ShapeEnvController.gridBuffer.Read(1),m_ShapeEnvController.gridBuffer.Read(2));
          
         }
